A pet that is not being ridden follows the player at one fixed speed, however far behind it is. If the player moves faster than that, the pet drops back without limit. If the player is suddenly somewhere else, the pet sets off across the whole map in a straight line and is missing for a long time. A pet should keep up with a fast player, and one left hopelessly far behind should be back at the player's side at once, including a pet whose stored place is far away. Following at ordinary distances should feel as it does now.

The follow branch measures the vector from the pet to the player, picks a target `stopping_distance` short of the player, and moves the pet toward it with `Vector3.MoveTowards` at `FOLLOW_SPEED * Time.deltaTime`. The speed is a constant 6, and nothing in the step depends on how large the distance is. The only question asked of the distance is whether it exceeds `stopping_distance`, so a pet one step short and a pet on the other side of the map get the same treatment.

That gives two failures with one cause. Against a player moving steadily at 9 units a second, the pet loses 3 units every second and never recovers until the player slows down. After a sudden change of place it is worse: with `stopping_distance` 3 and the player 300 units away, the pet has 297 units to cover, which takes 49.5 seconds even if the player stands still. On the way it travels in a straight line through whatever lies between, since the movement consults no terrain.

Simply raising `FOLLOW_SPEED` is the obvious small fix, but it changes how every pet moves at close range and only shifts the speed at which the player gets away. I prefer to keep 6 as the normal pace and let the speed depend on the gap, meaning the distance left to the stopping point. Up to a gap of 10 the pace stays at 6. Beyond that it grows in proportion, so it is 12 at a gap of 20 and there is no sudden step at 10. The player running at 9 units a second is then trailed at a steady gap of about 15 instead of an ever larger one.

Speed alone does not settle the sudden change of place, because a very fast pet would still streak across the scene. Past a gap of 40 I put it next to the player directly. The proportional speed reaches 24 there, so a player would have to sustain more than that on foot or otherwise before a chase turns into a jump. With the 300-unit example, the gap of 297 is over the limit and the pet stands 3 units from the player after a single `Update`.

The existing target is not a good landing point for that jump. It lies on the straight line between pet and player, so a large height difference would put the pet above or below the player, in the air or in the ground. I use only the horizontal direction and take the player's own height. If the pet is exactly above or below, that direction normalizes to zero and the pet lands on the player's spot, from which it follows again once the player walks off. This does not check for walls beside the player, a limit I accept here.

The facing rule has to hold in both cases: turn toward the player horizontally, and leave the rotation alone when there is no horizontal direction. I therefore compute `flat` up front and apply the facing once after either kind of movement. The condition of a positive gap keeps a pet within `stopping_distance` untouched, as it is today. The comment that promises at most 6 units a second needs correcting, since it holds only for short gaps.

The write-back to `pet.position` and `pet.rotation` comes after the movement, so the stored place picks up the jump in the same frame. This also means a pet whose stored place is far from the player rejoins on its first following frame rather than walking in, which is wanted. `SceneIsland` holds a `TameManager` field and `ScenePlayer` attaches `DropItems` to its game object; neither depends on the pace, and no public member changes.

A test should pin the ordinary case first: distance 10 with `stopping_distance` 3 is a gap of 7 and still moves at 6. Then a gap of 20 at 12, a gap of exactly 40 still moving rather than jumping, and one just over it landing at the player's height. A pet straight below and far away should end at the player's position with its rotation unchanged, and `pet.position` should match the object afterwards.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The scene object of the active pet: made when a pet is called or loaded, removed when it dies
-/// or is sent away. It follows the player, or carries the player while ridden.
+/// or is sent away. It follows the player, or carries the player while ridden. A pet that falls
+/// behind speeds up, and one left too far behind rejoins the player at once.
 /// </summary>
 public class TameManager : MonoBehaviour
 {
     private const string PREFAB_PATH = "prefab/Dinos/";
     private const float FOLLOW_SPEED = 6f;
+    // Gaps are measured to the point where the pet stops, not to the player. Up to CATCH_UP_GAP
+    // the pet moves at FOLLOW_SPEED; beyond it, the speed grows with the gap.
+    private const float CATCH_UP_GAP = 10f;
+    // Beyond this gap the pet is placed beside the player instead of crossing the distance.
+    private const float REJOIN_GAP = 40f;
 
     public GameObject Pet;
 
@@ -58,6 +64,18 @@
         Pet = null;
     }
 
+    /// <summary>
+    /// The speed, in units a second, of a pet that is gap units short of its stopping point.
+    /// </summary>
+    private static float FollowSpeed(float gap)
+    {
+        if (gap <= CATCH_UP_GAP)
+            return FOLLOW_SPEED;
+        // In proportion to the gap, so there is no sudden step at CATCH_UP_GAP. Example: a player
+        // moving at 9 units a second is trailed at a steady gap of about 15.
+        return FOLLOW_SPEED * gap / CATCH_UP_GAP;
+    }
+
     private void Update()
     {
         PlayerPet pet = MyPlayer.instance.pet;
@@ -74,24 +92,33 @@
         {
             // Keeps stopping_distance away from the player.
             Vector3 to = player.position - Pet.transform.position;
-            // Example: with stopping_distance 3 and the player 10 units away, the target lies 3
-            // units short of the player. The pet closes at most 6 units a second toward it, and it
-            // stays put once within 3 units.
+            Vector3 flat = new Vector3(to.x, 0, to.z);
             float keep = pet.template.properties.stopping_distance;
-            if (to.magnitude > keep)
+            float gap = to.magnitude - keep;
+            if (gap > REJOIN_GAP)
             {
+                // Placed at the player's height, so a large height difference does not leave the pet
+                // in the air or in the ground. From straight above or below it lands on the
+                // player's spot.
+                Pet.transform.position = player.position - flat.normalized * keep;
+            }
+            else if (gap > 0)
+            {
+                // Example: with stopping_distance 3 and the player 10 units away, the target lies 3
+                // units short of the player. The gap is 7, so the pet closes at most 6 units a
+                // second toward it, and it stays put once within 3 units.
                 Vector3 target = player.position - to.normalized * keep;
-                Pet.transform.position = Vector3.MoveTowards(Pet.transform.position, target, FOLLOW_SPEED * Time.deltaTime);
-                Vector3 flat = new Vector3(to.x, 0, to.z);
-                // When the player is straight above or below, there is no horizontal direction, so
-                // the facing is left unchanged.
-                if (flat.sqrMagnitude > 0.0001f)
-                    Pet.transform.rotation = Quaternion.LookRotation(flat);
+                Pet.transform.position = Vector3.MoveTowards(Pet.transform.position, target, FollowSpeed(gap) * Time.deltaTime);
             }
+
+            // When the player is straight above or below, there is no horizontal direction, so the
+            // facing is left unchanged.
+            if (gap > 0 && flat.sqrMagnitude > 0.0001f)
+                Pet.transform.rotation = Quaternion.LookRotation(flat);
         }
 
-        // Written back every frame, riding included, so pet.position, where the next new-pet event
-        // places the object, follows the scene object.
+        // Written back every frame, riding and rejoining included, so pet.position, where the next
+        // new-pet event places the object, follows the scene object.
         pet.position = Pet.transform.position;
         pet.rotation = Pet.transform.rotation;
     }
